The decompression results table spells out its complete row separately for each of its five layouts. The label, the three forces and the utilisation are the same in all of them, two of the layouts are identical from end to end, and one condition tests a flag that can no longer be true at that point. Any change to the common columns has to be made five times, and a missed copy would go unnoticed in the report. Rework the table so the common columns are written only once and each layout states only what is particular to it. Printed output must stay exactly the same.

The constructor of DecompressionResultsTable picks one of five layouts from flags on crackWidthResultVM.Decomp, and in every branch it builds a full Row from scratch. Each copy opens with the label made of CombiName and ExtremeName, then N, My and Mz, and each closes with Ut. Only what sits between Mz and Ut depends on the branch.

That means the real information in the constructor is small: four middle cells for the stress check, two for the delta sigma case, two for standard decompression, and none for the other two. It is buried in five near-identical blocks, and a reader has to compare them cell by cell to find out that nothing else differs. The summary comment has to say so in words, because the code does not make it evident.

The cost shows up as soon as somebody touches a common column. Adding a force component, changing the separator in the label or swapping the variable for the utilisation means five matching modifications. If one is missed, the code still compiles, and the wrong row turns up only for models that happen to set that particular flag. In a design report that is an unpleasant place for a silent difference.

Two smaller oddities come from the same copying. The branch for StressCheckDecomp_7_3_1_105 and the final else build exactly the same five cells. And the fourth condition reads StandardDecompression || StressCheckDecomp, although the very first branch has already taken every case where StressCheckDecomp is true. The second half of that test can never decide anything, yet it suggests that a stress check might end up in the standard layout.

I want the constructor to follow the shape of the row. It creates one Cells instance with the label and the three forces, lets the flag chain append the middle cells, then appends Ut and adds the row. The common cells then exist once, and a branch contains only what makes it different.

Cells is already filled through a collection initializer, which the language turns into calls to Add, so calling cells.Add with the same DocumentDoubleValueHtml objects relies on nothing new. I create the Row only after the last cell is in place. That way it does not matter whether Row keeps a reference to the Cells it is given or reads them out straight away.

A separate method returning the opening cells is the other obvious route. It would still leave five Row constructions and five utilisation cells, so it solves only half of the repetition. Separate table classes per layout would push the choice out to the chapter code, which today constructs a DecompressionResultsTable from the settings, the variables, the model and a title. I prefer to leave that signature alone and keep the decision where it is.

The order of the flags needs care. With the two plain layouts reduced to nothing between Mz and Ut, it is tempting to drop the StressCheckDecomp_7_3_1_105 branch altogether. That would be wrong: if that flag is set together with DeltaSigmaPCalc or StandardDecompression, the present chain stops at the plain layout, whereas without the branch a later flag would append two cells. So the branch stays with only a comment in its body, and the comment says why. The final else has no such duty, because nothing comes after it, and it can go.

Take a model with StressCheckDecomp_7_3_1_105 and StandardDecompression both true, names "LC1" and "Max", N of -500, My of 120, Mz of 0 and Ut of 0.8. The present lines enter the second branch and give five cells: "LC1 Max", -500, 120, 0, 0.8. Under the new lines the first four are created up front, the second branch appends nothing, the standard branch is skipped, and Ut follows, so the same five cells come out in the same order.

Now take the same forces with StressCheckDecomp and StandardDecompression true, Distance 25, min_eps -0.2 and max_eps 0.1. At present the first branch gives nine cells: the label, the three forces, then 25, 0, -0.2, 0.1 and finally 0.8. The new first branch appends 25 under MsdxM, the constant 0 under Strs_eps, -0.2 under Wr and 0.1 under MinMax, and the closing cell is again 0.8. Removing StressCheckDecomp from the later condition has no influence, since that condition is not reached.

The pairing of min_eps with Wr, of max_eps with MinMax and of DistanceLimit with Ap looks odd, and so does the constant 0. I leave all of them as they are. They decide what the report prints, and whether they are deliberate is a question for somebody who knows the check, not something to settle while reorganising the constructor.

Failure behaviour does not move either. The chapter code passes the model through an as cast, so a result of another type would arrive as null. The present lines fail on the first access to crackWidthResultVM.Decomp in the condition, and the new ones fail on the same access while building the label. It is the same kind of exception, raised from the same constructor, before any row is added. The variables are also looked up in the same order within a row.

The summary comment has to follow the code. It now describes a fixed opening, a fixed ending and a middle chosen by the first true flag, and it states that a row without any flag set has no middle columns. The existing remark about the stress-check cells remains correct and stays directly above its branch.

A test should pin down the sequence of variables and values for each flag on its own and for none at all: nine cells for the stress check, seven each for the delta sigma and standard cases, five for the other two. The combinations matter most, in particular StressCheckDecomp_7_3_1_105 together with each later flag, because that is what the empty branch protects. Each case should also check that exactly one row is added and that Ut is its last cell. How easily the cells can be read back from a table still has to be checked; comparing the generated HTML is probably the simplest alternative.

@@ -41,90 +41,49 @@
     public class DecompressionResultsTable : HtmlTable
     {
         /// <summary>
-        /// The branches are tested in order and the first true flag decides the columns, so only
-        /// one row is added even when several flags are set. Only the middle columns differ between
-        /// branches.
+        /// The label and the forces open the row and the utilisation closes it. In between, the
+        /// flags are tested in order and the first true one decides the middle columns, so only one
+        /// layout applies even when several flags are set. With no flag set there are no middle
+        /// columns.
         /// </summary>
         public DecompressionResultsTable(DocumentSettings documentSettings, Variables variables, CrackWidthResultEc2VM crackWidthResultVM, VALTETIAString title) : base(documentSettings, variables, title, TableType.TableResults)
         {
+            // These cells open the row in every layout.
+            var cells = new Cells()
+            {
+                new DocumentStringValue( crackWidthResultVM.Decomp.InternalForces.CombiName + " " + crackWidthResultVM.Decomp.InternalForces.ExtremeName),
+                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.N), crackWidthResultVM.Decomp.InternalForces.N),
+                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_y), crackWidthResultVM.Decomp.InternalForces.My),
+                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_z), crackWidthResultVM.Decomp.InternalForces.Mz)
+            };
+
             // The stress-check layout adds the distance, a Strs_eps cell that is always 0, and
             // min_eps and max_eps placed under the Wr and MinMax variables.
             if (crackWidthResultVM.Decomp.StressCheckDecomp)
             {
-                var row1 = new Row(
-                    new Cells()
-                    {
-                        new DocumentStringValue( crackWidthResultVM.Decomp.InternalForces.CombiName + " " + crackWidthResultVM.Decomp.InternalForces.ExtremeName),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.N), crackWidthResultVM.Decomp.InternalForces.N),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_y), crackWidthResultVM.Decomp.InternalForces.My),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_z), crackWidthResultVM.Decomp.InternalForces.Mz),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MsdxM), crackWidthResultVM.Decomp.Distance),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Strs_eps), 0),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Wr), crackWidthResultVM.Decomp.min_eps),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MinMax), crackWidthResultVM.Decomp.max_eps),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ut),crackWidthResultVM.Decomp.Ut)
-                    }
-                    );
-                this.AddRow(row1);
+                cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MsdxM), crackWidthResultVM.Decomp.Distance));
+                cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Strs_eps), 0));
+                cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Wr), crackWidthResultVM.Decomp.min_eps));
+                cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MinMax), crackWidthResultVM.Decomp.max_eps));
             } else if (crackWidthResultVM.Decomp.StressCheckDecomp_7_3_1_105)
             {
-                var row1 = new Row(
-                    new Cells()
-                    {
-                        new DocumentStringValue( crackWidthResultVM.Decomp.InternalForces.CombiName + " " + crackWidthResultVM.Decomp.InternalForces.ExtremeName),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.N), crackWidthResultVM.Decomp.InternalForces.N),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_y), crackWidthResultVM.Decomp.InternalForces.My),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_z), crackWidthResultVM.Decomp.InternalForces.Mz),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ut),crackWidthResultVM.Decomp.Ut)
-                    }
-                    );
-                this.AddRow(row1);
+                // This layout has no middle columns. The branch is kept so that the flags tested
+                // below cannot add theirs when they are set as well.
             }
             else if (crackWidthResultVM.Decomp.DeltaSigmaPCalc)
             {
-                var row1 = new Row(
-                    new Cells()
-                    {
-                        new DocumentStringValue( crackWidthResultVM.Decomp.InternalForces.CombiName + " " + crackWidthResultVM.Decomp.InternalForces.ExtremeName),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.N), crackWidthResultVM.Decomp.InternalForces.N),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_y), crackWidthResultVM.Decomp.InternalForces.My),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_z), crackWidthResultVM.Decomp.InternalForces.Mz),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.DeltaSigmaP), crackWidthResultVM.Decomp.DeltaSigmaP),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.DeltaSigmaPLim), crackWidthResultVM.Decomp.DeltaSigmaPLim),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ut),crackWidthResultVM.Decomp.Ut)
-                    }
-                    );
-                this.AddRow(row1);
+                cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.DeltaSigmaP), crackWidthResultVM.Decomp.DeltaSigmaP));
+                cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.DeltaSigmaPLim), crackWidthResultVM.Decomp.DeltaSigmaPLim));
             }
-            else if (crackWidthResultVM.Decomp.StandardDecompression || crackWidthResultVM.Decomp.StressCheckDecomp)
+            else if (crackWidthResultVM.Decomp.StandardDecompression)
             {
-                var row1 = new Row(
-                    new Cells()
-                    {
-                        new DocumentStringValue( crackWidthResultVM.Decomp.InternalForces.CombiName + " " + crackWidthResultVM.Decomp.InternalForces.ExtremeName),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.N), crackWidthResultVM.Decomp.InternalForces.N),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_y), crackWidthResultVM.Decomp.InternalForces.My),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_z), crackWidthResultVM.Decomp.InternalForces.Mz),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MsdxM), crackWidthResultVM.Decomp.Distance),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ap), crackWidthResultVM.Decomp.DistanceLimit),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ut),crackWidthResultVM.Decomp.Ut)
-                    }
-                    );
-                this.AddRow(row1);
-            }else
-            {
-                var row1 = new Row(
-                    new Cells()
-                    {
-                        new DocumentStringValue( crackWidthResultVM.Decomp.InternalForces.CombiName + " " + crackWidthResultVM.Decomp.InternalForces.ExtremeName),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.N), crackWidthResultVM.Decomp.InternalForces.N),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_y), crackWidthResultVM.Decomp.InternalForces.My),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_z), crackWidthResultVM.Decomp.InternalForces.Mz),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ut),crackWidthResultVM.Decomp.Ut)
-                   }
-                );
-                this.AddRow(row1);
+                cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MsdxM), crackWidthResultVM.Decomp.Distance));
+                cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ap), crackWidthResultVM.Decomp.DistanceLimit));
             }
+
+            // The utilisation closes the row in every layout.
+            cells.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ut),crackWidthResultVM.Decomp.Ut));
+            this.AddRow(new Row(cells));
         }
     }
 
